The company's index name is derived from its GUID by hand in two separate spots, and the factory spells it out twice in a single case. If they ever drifted apart, a document would land in one index and its demo stamp or control tag would point at another. The derivation should live in one place.

Today `CreateDoctoDigital` turns `companyGuid` into a string twice in the DPIVA case: once for the control tag's `GuidDSL` and once as the first constructor argument of `Documents.DoctoDigital_1_0`. `StampDemoDocument` does the same conversion a third time into a local `indexName`, which it then uses for the storage-type lookup and the metadata write. All three must agree, because they all name the same company index in the digital store. At the moment they agree only because each spot happens to call plain `ToString()`.

I want one small `internal static` helper in `DoctoDigitalUtils` that states what the index name is, with the three uses calling it. The factory gets a local `indexName` for its case, which also lines it up with how `StampDemoDocument` already reads. I keep the helper internal because both static classes sit in the same file and namespace. Nothing outside needs a new public name. An alternative is to pass a precomputed string into these methods. I reject that because their signatures take a `Guid`, and the service calls them with `new Guid(OBSession.ControlTagSaci.GuidDSL)`, so a new signature would force changes on callers for no gain.

The helper keeps the exact format `ToString()` gives today, which is the default lowercase hyphenated "D" form. The index name is stored data and is compared against `GuidDSL` strings elsewhere, so changing the format would break existing indexes. Declaring `indexName` inside the switch case without braces is fine, because only that one case declares it, as `controlTag` already does. A test should check that for a given company GUID the constructed document and its control tag carry the same index string. It should also check that the demo stamp targets that same index.

For example, with `companyGuid` = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the current lines produce "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in all three spots. The new lines produce that same string, now from a single definition. For `Guid.Empty` both versions yield "00000000-0000-0000-0000-000000000000" as the index name. No caller sees any difference.

@@ -39,8 +39,9 @@
             switch (documentType)
             {
                 case MetadataType.DPIVA:
-                    ControlTagSaci controlTag = new ControlTagSaci { GuidDSL = companyGuid.ToString(), Rfc = rfc, timeZone = new SaciEntities.Etc.TimeZone() };
-                    return new Documents.DoctoDigital_1_0(companyGuid.ToString(), Guid.Empty, documentGuid,
+                    string indexName = DoctoDigitalUtils.GetIndexName(companyGuid);
+                    ControlTagSaci controlTag = new ControlTagSaci { GuidDSL = indexName, Rfc = rfc, timeZone = new SaciEntities.Etc.TimeZone() };
+                    return new Documents.DoctoDigital_1_0(indexName, Guid.Empty, documentGuid,
                         Serializer.DeserializeObject<DSLCommon.CFDI.DoctoDigital_1_0>(content), controlTag);
                 default:
                     throw new ExceptionDSL("Tipo de documento digital no soportado: " + documentType, "12499");
@@ -54,12 +55,21 @@
         private const string DemoOperationNumber = "00000000-0000-0000-0000-000000000000";
 
         /// <summary>
+        /// Name of the company's index in the digital store: the company's GUID in its default
+        /// string form, as ControlTagSaci.GuidDSL carries it.
+        /// </summary>
+        internal static string GetIndexName(Guid companyGuid)
+        {
+            return companyGuid.ToString();
+        }
+
+        /// <summary>
         /// In demo mode, instead of the PSRDD's acknowledgement, the document gets the all-zero
         /// operation number as its SAT-side record and is not queued.
         /// </summary>
         public static void StampDemoDocument(Guid companyGuid, Guid documentGuid, DoctoDigitalBase document)
         {
-            string indexName = companyGuid.ToString();
+            string indexName = GetIndexName(companyGuid);
             if (DigitalStorage.StorageTypeList.getActualStorageName(indexName, "company", false).Equals("Lucene"))
             {
                 ((DigitalStorage.MetadataDocument)document).SetMetadataApp(new MetadataAppParam { AppType = MetadataAppType.DocumentoSat, ValueProperty = DemoOperationNumber });
